Circuit panel loads and clears can run over each other. If a second configuration is loaded, or the panels are cleared, while an earlier load is still in progress, both work on the same panels and the final contents depend on timing. The first load to finish also lowers isUpdatingCircuits while another is still running, and a load that fails leaves it raised for good. Overlapping requests should take effect one after another, in the order they were made, with the flag raised until every requested load has ended. A failing request should be logged and must not block later ones.

ClearAllCircuits and LoadConfig are both async void, and the header comment says each panel's SetItem call is awaited before the next panel starts. That orders the panels within one call, but nothing orders one call against another. As soon as an await does not complete at once, control goes back to the caller, who is free to start a second load or a clear. Nothing at the top of either method checks whether earlier work is still going on.

Take a load of config A followed by a load of config B, with A still waiting on panel 1. Today B starts at panel 0 straight away, so two walks share the row, and a panel can end up with A's item if A's step on it completes last. When A reaches its end it sets isUpdatingCircuits to false although B may be halfway through. A clear followed by a load has the same trouble: the tail of the clear can empty a panel the load has just filled.

The flag has a second weakness. It is lowered only by the last statement of LoadConfig, after AfterSpawn. If anything before that throws, the statement is never reached and isUpdatingCircuits stays true until some later load happens to succeed. Anything that waits for it to drop would then probably wait for good.

I want requests to run one at a time in call order, so I put them in a queue with a single runner. The first call starts the runner, which begins that request immediately, so a lone load or clear still starts synchronously as it does now. A call made while the runner is busy only adds itself and returns. Both public methods keep their names, parameters and void return, and the two panel walks move into private methods returning Task so the runner can await them.

The tempting alternative is to let the newest request win and abandon the older one. I decide against it because each load carries its own andUpdate and andAutoCalibrate, and AfterSpawn runs at the end of every load whether or not the update is requested. Dropping a load would drop those effects too, and some caller may count on them. Simply ignoring a call while the flag is up is worse, since the configuration asked for last would never appear. The price of the queue is that an outdated load still runs to its end before the next begins, which I accept.

The flag must go up at the moment LoadConfig is called, not when its turn comes, because a caller may start a load and then check the flag. So LoadConfig counts pending loads and raises the flag before queueing. With A and B requested together the count is 2; when A ends it is 1 and the flag stays true; when B ends it is 0 and the flag drops. The count goes down in a finally, so a failed load lowers the flag as well. Clears do not raise the flag today, and I leave that alone.

Exceptions need care, because one that escaped the runner would strand whatever is still queued and leave the runner marked as busy. I catch per request, log with LogException and move on to the next. A queued load also reads its configuration when it starts, not when it is requested, so a caller that alters the same config object in between gets the later values. The editor log with the config name moves with it. A request made from inside UpdateCircuits or AfterSpawn is queued and not awaited there, so it cannot deadlock.

A test should use panels whose SetItem completes on demand. It should check that A then B leaves B's items with the flag true throughout, that a clear then a load leaves the loaded items, that a load then a clear leaves the row empty, and that a load that throws is logged, lowers the flag and lets the next request run.

@@ -1,9 +1,12 @@
 /*
  * Fills a row of circuit panels from a configuration, slot by slot, or empties them all, then
  * refreshes them. Each panel's SetItem call is awaited before the next panel starts. The
- * isUpdatingCircuits flag stays raised for the length of a load.
+ * isUpdatingCircuits flag stays raised from the moment a load is requested until every requested
+ * load has ended. Requests that overlap are run one after another, in call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
 
@@ -11,7 +14,17 @@
 {
     public partial class SupercCircuitsManager : MonoBehaviour
     {
-        public async void ClearAllCircuits()
+        // Loads and clears wait here, so that only one of them touches the panels at a time.
+        private readonly Queue<Func<Task>> circuitRequests = new Queue<Func<Task>>();
+        private bool isRunningCircuitRequests;
+        private int pendingLoads;
+
+        public void ClearAllCircuits()
+        {
+            RunCircuitRequest(ClearPanels);
+        }
+
+        private async Task ClearPanels()
         {
             // Panels are emptied in array order, and UpdateCircuits runs only after the last one
             // finishes.
@@ -23,10 +36,28 @@
             UpdateCircuits();
         }
 
-        public async void LoadConfig(ScCircuitConfig _config, bool andUpdate = true, bool andAutoCalibrate = true)
+        public void LoadConfig(ScCircuitConfig _config, bool andUpdate = true, bool andAutoCalibrate = true)
+        {
+            // Raised at once, even if the load has to wait for its turn.
+            pendingLoads++;
+            isUpdatingCircuits = true;
+            RunCircuitRequest(async () =>
+            {
+                try
+                {
+                    await LoadConfigIntoPanels(_config, andUpdate, andAutoCalibrate);
+                }
+                finally
+                {
+                    pendingLoads--;
+                    isUpdatingCircuits = pendingLoads > 0;
+                }
+            });
+        }
+
+        private async Task LoadConfigIntoPanels(ScCircuitConfig _config, bool andUpdate, bool andAutoCalibrate)
         {
             if (Application.isEditor) UnityEngine.Debug.Log("noScannerAvailable" + _config.name);
-            isUpdatingCircuits = true;
             // s__ indexes both the panel array and the config, so panel 0 takes config slot 0,
             // panel 1 takes slot 1, and so on.
             int s__ = 0;
@@ -62,7 +93,26 @@
             // AfterSpawn runs whether or not the update is requested.
             if (andUpdate) UpdateCircuits();
             AfterSpawn(andAutoCalibrate);
-            isUpdatingCircuits = false;
+        }
+
+        private async void RunCircuitRequest(Func<Task> request)
+        {
+            circuitRequests.Enqueue(request);
+            if (isRunningCircuitRequests) return;
+            isRunningCircuitRequests = true;
+            while (circuitRequests.Count > 0)
+            {
+                // A failed request is logged and must not hold back the ones behind it.
+                try
+                {
+                    await circuitRequests.Dequeue()();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            isRunningCircuitRequests = false;
         }
     }
 }
